When this AI scenario runs, the console says little about what happened. The verdict is a bare "Test Passed" or "Test Failed" that names neither the scenario nor what was expected, and a play that comes back without a card throws while it is being logged, so no verdict appears at all.

Console output should identify the scenario and the run, show the cards and state the AI decided from, and state expected against actual on failure, as a warning. A play with no card should be reported and counted as a failure. What passes must not change.

The scenario has one job: put the AI in a fixed position and say whether it picks the expected card with the expected strategy. The mark on screen answers yes or no, so the console is the only place that can answer why. Today it holds two lines per press: the chosen card and strategy, then "Test Passed" or "Test Failed". Neither names the scenario, and the verdict doesn't say what it was measured against.

The worse gap is in the line that reports the best play. It reads the card id straight through the card's HandCardController component. If the AI returns a play whose card is unset, that expression throws inside the log call. ButtonPressed calls ExecuteTest before ProcessResults, so the verdict code never runs and the press shows neither the check nor the X. The diagnostic destroys the diagnosis in the case where it matters most. I don't know that the AI ever returns such a play, but a broken decision routine is what this scenario exists to expose.

Take a wrong choice first. Suppose the AI returns card 2 with NormalPlay. The present lines print "Best AI Play - cardId = 2 strategy = NormalPlay" and then "Test Failed", and the reader has to open the source to learn that 5 was wanted. With the new lines the verdict becomes "AITest10: Test Failed (wrong card) - expected cardId = 5 strategy = NormalPlay, got cardId = 2 strategy = NormalPlay". The X is shown in both cases.

Now take a play with no card and the NormalPlay strategy. The present lines throw before anything about the play is printed. The new ones print "Best AI Play - no card strategy = NormalPlay" behind the prefix, then a failure marked as a wrong card, and the X appears. That is a deliberate change of outcome for this input: an exception turns into a reported failure. A play object that is itself null goes the same way and is described as "no play", with both card and strategy counted as wrong.

To print the expectation I need its values in the message as well as in the condition. Writing 5 and NormalPlay a second time would let the message drift from the check, so I hold both in private members that the comparison and the text share. The strategy is a static readonly field, the card id a constant. Neither is public, so the inspector shows nothing new and no other code can come to depend on them.

The comparison itself keeps its meaning. It still requires both the card id and the strategy to match, only split into two booleans so the failure text can say which half missed. Card 5 with NormalPlay passes as it does now; card 5 with any other strategy fails and is labelled as a wrong strategy. Both booleans are guarded so that a missing play or card is simply a mismatch.

The inputs matter as much as the output. Player2's hand of 2 and 5 and deck of 60 and 55 are written inline in the AddCards calls. I lift each into a local array and pass that same array to both AddCards and the log, so the printed cards come from the setup and not from a retyped sentence. This relies on AddCards leaving the array it is given alone, which it probably does. I include the difficulty, read back from the game object, because it is likely to steer the choice.

I considered describing the whole position, with bases, scores and the home-plate pawn. That would have to be a hand-written sentence that nothing keeps true when someone alters the setup. The hand, deck and difficulty are what a reader needs first when the AI picks the wrong card, so I stop there.

Just before asking the AI, I log the game state, active team and game type as they stand on the game object. If GetBestNormalPlay throws, that line is the last one from this scenario and shows where the run stopped. I don't catch exceptions around the call: the engine already logs them with a stack trace, and swallowing one would hide more than it helps.

Pressing the button twice can give identical text, and a console that collapses repeated messages makes the runs hard to tell apart. A small counter, raised on each press right after the boards are cleared, gives the run line a number. It is private and affects nothing but the message. Start also gets a line once the card values are computed, so a press with no such line before it points at initialisation and not at the decision.

For severity I choose a warning for failures and plain logs for everything else. An error would be defensible, but the editor can be set to pause on errors, and a failing scenario shouldn't interrupt someone stepping through several of them. Each message also passes this component as its context, so selecting it in the console leads to the object concerned. I keep the phrases "Test Passed", "Test Failed" and "Best AI Play" inside the new texts so a search for them still hits, though exact matches on the full line will not.

What should be pinned down is the verdict table. ProcessResults given card 5 with NormalPlay shows the check; card 2 with NormalPlay, card 5 with another strategy, a play without a card and a null play each show the X and log one warning with the right label. A card object that lacks a HandCardController still throws as before, and I leave that alone, because it points to a broken card object and not to a decision by the AI.

@@ -15,6 +15,16 @@
 	public GameObject greenCheck;
 	public GameObject redX;
 	public GameObject testPanel;
+
+	// Starts every console line of this scenario, so it can be told from the other output.
+	private const string LogPrefix = "AITest10: ";
+
+	// The play this scenario expects; shared by the check and the failure message.
+	private const int ExpectedCardId = 5;
+	private static readonly AIBestPlay.Strategies ExpectedStrategy = AIBestPlay.Strategies.NormalPlay;
+
+	// Counts the button presses, only to tell repeated runs apart in the console.
+	private int runCount = 0;
 
 	public void SetupTest()
 	{
@@ -47,10 +57,16 @@
 		testP.player2Discards.GetComponent<DiscardsController>().AddCards(new int[]{});
 		// Player2's hand is cards 2 and 5; the check expects card 5 played normally against the
 		// threatened home run.
-		testP.gameControl.GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player2).GetComponent<HandController>().AddCards(new int[]{2, 5});
+		int[] player2Hand = new int[]{2, 5};
+		testP.gameControl.GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player2).GetComponent<HandController>().AddCards(player2Hand);
 		testP.player2Deck.GetComponent<DeckController>().team = CardController.Teams.SanFrancisco;
 		// Player2's deck holds only cards 60 and 55.
-		testP.player2Deck.GetComponent<DeckController>().AddCards(new int[]{60, 55});
+		int[] player2Deck = new int[]{60, 55};
+		testP.player2Deck.GetComponent<DeckController>().AddCards(player2Deck);
+
+		Debug.Log (LogPrefix + "Setup done - difficulty = " + game.aiDifficulty
+			+ " Player2 hand = " + DescribeCards (player2Hand)
+			+ " Player2 deck = " + DescribeCards (player2Deck), this);
 
 	}
 
@@ -67,8 +83,12 @@
 		game.gameType = GameTypeButton.GameTypes.SoloAI;
 
 		AI ai = testP.gameControl.GetComponent<AI> ();
+		// Logged before the call, so the state is on record even if the AI throws.
+		Debug.Log (LogPrefix + "Asking AI - gameState = " + game.gameState
+			+ " activeTeam = " + game.activeTeam
+			+ " gameType = " + game.gameType, this);
 		aiBestPlay = ai.GetBestNormalPlay ();
-		Debug.Log ("Best AI Play - cardId = " + aiBestPlay.card.GetComponent<HandCardController> ().cardId + " strategy = " + aiBestPlay.strategy);
+		Debug.Log (LogPrefix + "Best AI Play - " + DescribePlay (aiBestPlay), this);
 
 		return aiBestPlay;
 	}
@@ -76,17 +96,52 @@
 	public void ProcessResults(AIBestPlay bestPlay)
 	{
 		// Passes only for card 5 played with the NormalPlay strategy; choosing card 2, or card 5
-		// with another strategy, fails.
-		if (bestPlay.card.GetComponent<HandCardController>().cardId == 5 
-			&& bestPlay.strategy == AIBestPlay.Strategies.NormalPlay) {
+		// with another strategy, fails. So does a play without a card.
+		bool cardMatches = HasCard (bestPlay)
+			&& bestPlay.card.GetComponent<HandCardController>().cardId == ExpectedCardId;
+		bool strategyMatches = bestPlay != null && bestPlay.strategy == ExpectedStrategy;
+
+		if (cardMatches && strategyMatches) {
 			//Pass
-			Debug.Log("Test Passed");
+			Debug.Log(LogPrefix + "Test Passed - " + DescribePlay (bestPlay), this);
 			greenCheck.SetActive (true);
 		} else {
 			//fail
-			Debug.Log("Test Failed");
+			string mismatch = "wrong card and strategy";
+			if (cardMatches) {
+				mismatch = "wrong strategy";
+			} else if (strategyMatches) {
+				mismatch = "wrong card";
+			}
+			Debug.LogWarning(LogPrefix + "Test Failed (" + mismatch + ") - expected cardId = " + ExpectedCardId
+				+ " strategy = " + ExpectedStrategy
+				+ ", got " + DescribePlay (bestPlay), this);
 			redX.SetActive (true);
 		}
+	}
+
+	private bool HasCard(AIBestPlay play)
+	{
+		return play != null && play.card != null;
+	}
+
+	// Text of a play for the console. A missing card is named instead of read, so that
+	// logging a bad play does not end the run before its verdict.
+	private string DescribePlay(AIBestPlay play)
+	{
+		if (play == null) {
+			return "no play";
+		}
+		string cardText = "no card";
+		if (HasCard (play)) {
+			cardText = "cardId = " + play.card.GetComponent<HandCardController> ().cardId;
+		}
+		return cardText + " strategy = " + play.strategy;
+	}
+
+	private string DescribeCards(int[] cardIds)
+	{
+		return "[" + string.Join (", ", System.Array.ConvertAll (cardIds, id => id.ToString ())) + "]";
 	}
 
 	public void ButtonPressed()
@@ -96,6 +151,8 @@
 		// Order matters: clear, set up, then evaluate, since setup only adds pieces and evaluation
 		// reads the shared game.
 		testP.ClearBoards();
+		runCount++;
+		Debug.Log (LogPrefix + "Run " + runCount + " started, boards cleared", this);
 		SetupTest ();
 		AIBestPlay aiBestPlay = ExecuteTest ();
 		ProcessResults (aiBestPlay);
@@ -106,6 +163,8 @@
 		AITestPanel testP = testPanel.GetComponent<AITestPanel>();
 		AI ai = testP.gameControl.GetComponent<AI> ();
 		ai.CalculateCardValues ();
+		// A run without this line before it was evaluated before Start had finished.
+		Debug.Log (LogPrefix + "AI card values calculated", this);
 	}
 
 	// Update is called once per frame
